The inventory key (I, or its alternative) still acts on the battle while the pause interface is up: in battle it clicks the bag button even though the game is paused. The number keys, Tab, Shift and Space, and key 2, which presses that same bag button, all ignore input while paused. Every battle shortcut should follow one rule: act only in game, only during a battle, and never while the pause interface is active. World-map behaviour of the inventory key and all Escape handling should stay exactly as today.

Every battle shortcut in Update is gated by hand. Tab, Shift, the keys 1 to 4 and Space each open with the same three lines. If ControllersManager reports InGamePause, the code returns from Update. Otherwise it acts only when GameConfig.inGame holds and WorldMapState reports isInBattle. Key 3 adds a test that btnSkills holds at least one entry. The inventory key is written differently. In game, it clicks uiAction.btnBag when isInBattle is true, and otherwise it clicks the team button if canInputWorldmap allows it. The pause interface is never consulted on that path.

That leaves a real inconsistency. Key 2 and the inventory key both press btnBag during a battle. With InGamePause active, key 2 does nothing, but I, or Q, or A under a French system language, opens the bag behind the pause screen. The gate was copied into seven blocks and left out of the eighth. Copying a condition by hand is how this slip happened, and it is how the next one will happen.

I want a single private predicate that states the rule once: GameConfig.inGame, then isInBattle on WorldMapState.GetInstance, then not inUI(InGamePause). Every battle shortcut will ask it, including the battle branch of the inventory key. I name it in the file's lower-camel style, next to getAltInventory and getAltMap, and keep it private. No other class needs it, and the public surface of the class stays as it is.

The inventory key needs more care than adding the check to its first condition. If I simply added "and not paused" to the battle test, a paused battle would fall into the else branch and try the team panel instead. That branch is meant for the world map, so the fix would be wrong in a new way. So the key first asks whether a battle is on. If so, it presses the bag only when the predicate allows and otherwise does nothing. If not, it keeps the existing canInputWorldmap path to btnTeam untouched. The redundant repeat of GameConfig.inGame inside the outer inGame block goes away with this restructuring. Its comment needs a small rewording to mention the pause rule.

For the other seven keys, the three-line opening turns into one test of the predicate. The question is whether dropping the early return changes anything a player could notice. Today, Tab during pause leaves Update at once, so the Shift, number and Space checks below it never run that frame. Under the new code those checks do run, but each asks the same predicate, which is false while paused. So none of them acts, and the outcome for every combination of keys is the same. No unguarded key sits after the Tab block. Escape, whose early returns do matter, comes before Tab and is not touched. The header comment about returns leaving Update still describes Escape correctly. The comment above Tab and Shift, which says an active pause ends this frame's key handling, becomes false and has to say instead that these keys, like all battle shortcuts, are ignored while paused.

Order of evaluation shifts slightly. The old blocks asked ControllersManager about the pause first, then GameConfig.inGame, then isInBattle. The predicate asks inGame first, so outside a game neither WorldMapState nor the pause query is reached. That matches how the inventory and map keys already guard WorldMapState.GetInstance behind inGame. The pause query is probably a plain lookup with no side effect, so asking it last inside a battle should not matter.

Key 3 keeps its own extra condition. The predicate and the test that btnSkills.Count is above zero stay on one line, so an empty skill list is still never indexed. Key 4 keeps its inner choice between the second skill slot and the defensive skill button. Only the gate in front of it changes. Space still calls OnClick on btnWait rather than OnClicked, as its comment explains. That is deliberate and outside this fix.

I considered a different approach. Since Update already returns early on pause, one early check of InGamePause at the top of Update would also block the inventory key. But it would also block the map key, and, more seriously, Escape. Escape decides its own priority among several interfaces, and the pause interface may well rely on it to close. Changing that would touch behaviour this task promises to keep. Gating per key through one predicate keeps the fix scoped to battle shortcuts.

A second idea was to add the pause check only inside the inventory key and leave the other blocks alone. That is the smallest possible change. But it keeps eight hand-written copies of the rule, and the bug came from exactly that duplication. Using the predicate everywhere makes the battle shortcuts agree by construction.

Take an example: in game, in battle, InGamePause active, and the player releases I. Today the first branch sees inGame and isInBattle both true and clicks btnBag, so the bag opens behind the pause screen. With the change, the battle branch is taken, the predicate returns false, and nothing is clicked. The world-map branch is not reached. Now the same player releases 2 instead. Today the pause check returns from Update. With the change, the predicate is false and nothing happens either. The two keys now behave the same.

A second example: on the world map, not in battle, canInputWorldmap true, and the player releases W or M. Nothing changes there. Releasing I on the world map still clicks btnTeam, because isInBattle is false and the canInputWorldmap branch is as before. In battle without pause, releasing 1 still clicks btnAtk, Tab still calls selectNextUnit, and releasing 3 with one skill button present still clicks btnSkills[0].

A test should cover the inventory key in a paused battle clicking nothing, neither the bag nor the team panel. It should check that I in an unpaused battle still opens the bag, and that I on the world map still opens the team panel only when canInputWorldmap allows it. It should also check that each of Tab, Shift, 1 to 4 and Space does nothing while paused and behaves as before otherwise. Key 3 with an empty btnSkills list must still do nothing. Escape handling should be checked as unchanged, including its early returns.

@@ -36,14 +36,28 @@
 					return KeyCode.W;
 		}
 
+		/// <summary>
+		/// Whether battle shortcuts may act this frame: the game is running, a battle is on and the
+		/// pause interface is not active. Every key that acts on the battle asks this first.
+		/// </summary>
+		private bool canUseBattleShortcuts ()
+		{
+			return GameConfig.inGame
+				&& WorldMapState.GetInstance ().isInBattle ()
+				&& !Singleton<ControllersManager>.Instance.inUI(ControllersManager.UserInterface.InGamePause);
+		}
+
 		public void Update ()
 		{
 			if (Input.GetKeyUp (KeyCode.I) || Input.GetKeyUp (getAltInventory())) {
 					if (GameConfig.inGame) {
-						// In battle the key opens the bag; on the world map it opens the team
-						// panel, but only when canInputWorldmap allows world-map input.
-						if (GameConfig.inGame && WorldMapState.GetInstance ().isInBattle ()) {
+						// In battle the key opens the bag, unless the pause interface is active;
+						// on the world map it opens the team panel, but only when
+						// canInputWorldmap allows world-map input.
+						if (WorldMapState.GetInstance ().isInBattle ()) {
+							if (canUseBattleShortcuts ()) {
 								UnitySingletonPersistent<BattleUI>.Instance.uiAction.btnBag.OnClicked ();
+							}
 						} else if(Singleton<UIWindowManager>.Instance.canInputWorldmap()){
 							UnitySingletonPersistent<UIGame>.Instance.bottomBar.btnTeam.OnClicked ();
 						}
@@ -133,53 +147,41 @@
 					}
 			}
 
-			// Tab and Shift cycle forward and backward through units in battle; an active pause
-			// interface ends this frame's key handling.
+			// Tab and Shift cycle forward and backward through units in battle. Like every battle
+			// shortcut, they are ignored while the pause interface is active.
 			if (Input.GetKeyUp (KeyCode.Tab)) {
-					if (Singleton<ControllersManager>.Instance.inUI(ControllersManager.UserInterface.InGamePause)) {
-							return;
-					} else if (GameConfig.inGame && WorldMapState.GetInstance ().isInBattle ()) {
+					if (canUseBattleShortcuts ()) {
 						UnitySingletonPersistent<BattleUI>.Instance.uiUnitActive.selectNextUnit ();
 					}
 			}
 
 			if (Input.GetKeyUp (KeyCode.RightShift) || Input.GetKeyUp (KeyCode.LeftShift)) {
-					if (Singleton<ControllersManager>.Instance.inUI(ControllersManager.UserInterface.InGamePause)) {
-							return;
-					} else if (GameConfig.inGame && WorldMapState.GetInstance ().isInBattle ()) {
+					if (canUseBattleShortcuts ()) {
 						UnitySingletonPersistent<BattleUI>.Instance.uiUnitActive.selectPrevUnit ();
 					}
 			}
 
 			// Number keys 1 to 4 map to attack, bag, first skill and second skill.
 			if (Input.GetKeyUp (KeyCode.Alpha1)) {
-					if (Singleton<ControllersManager>.Instance.inUI(ControllersManager.UserInterface.InGamePause)) {
-							return;
-					} else if (GameConfig.inGame && WorldMapState.GetInstance ().isInBattle ()) {
+					if (canUseBattleShortcuts ()) {
 						UnitySingletonPersistent<BattleUI>.Instance.uiAction.btnAtk.OnClicked ();
 					}
 			}
 
 			if (Input.GetKeyUp (KeyCode.Alpha2)) {
-					if (Singleton<ControllersManager>.Instance.inUI(ControllersManager.UserInterface.InGamePause)) {
-							return;
-					} else if (GameConfig.inGame && WorldMapState.GetInstance ().isInBattle ()) {
+					if (canUseBattleShortcuts ()) {
 						UnitySingletonPersistent<BattleUI>.Instance.uiAction.btnBag.OnClicked ();
 					} 
 			}
 
 			if (Input.GetKeyUp (KeyCode.Alpha3)) {
-					if (Singleton<ControllersManager>.Instance.inUI(ControllersManager.UserInterface.InGamePause)) {
-							return;
-					} else if (GameConfig.inGame && WorldMapState.GetInstance ().isInBattle () && UnitySingletonPersistent<BattleUI>.Instance.uiAction.btnSkills.Count > 0) {
+					if (canUseBattleShortcuts () && UnitySingletonPersistent<BattleUI>.Instance.uiAction.btnSkills.Count > 0) {
 						UnitySingletonPersistent<BattleUI>.Instance.uiAction.btnSkills[0].OnClicked ();
 					} 
 			}
 
 			if (Input.GetKeyUp (KeyCode.Alpha4)) {
-					if (Singleton<ControllersManager>.Instance.inUI(ControllersManager.UserInterface.InGamePause)) {
-							return;
-					} else if (GameConfig.inGame && WorldMapState.GetInstance ().isInBattle ()) {
+					if (canUseBattleShortcuts ()) {
 						
 						// The second slot is used only if it holds a skill; otherwise the
 						// defensive skill button is clicked, if it is active and enabled.
@@ -192,9 +194,7 @@
 			}
 
 			if (Input.GetKeyUp (KeyCode.Space)) {
-					if (Singleton<ControllersManager>.Instance.inUI(ControllersManager.UserInterface.InGamePause)) {
-							return;
-					} else if (GameConfig.inGame && WorldMapState.GetInstance ().isInBattle ()) {
+					if (canUseBattleShortcuts ()) {
 						// Space presses the wait button through OnClick, not the OnClicked used by
 						// the other buttons.
 						UnitySingletonPersistent<BattleUI>.Instance.uiAction.btnWait.OnClick ();
